The selection table only fits the screen correctly once. Each call to CalculateTableWidth scales whatever the previous call left behind, so a second call widens or narrows the clip area, arrows and drag boxes again. Nothing reacts when the window is resized or the device rotates, so the table keeps the old screen's width. Repeated calls on one screen should give the same layout as a single call, starting at the first cells as now. A table that has been fitted should then follow later screen size changes by itself, keeping the player's scrolled place as far as possible. Tables never fitted must stay untouched.

CalculateTableWidth reads its inputs from the same objects it writes to. It takes the clip width from itemTablePanel.clipRange, multiplies it by a screen factor and stores the product back in clipRange. The x of the left arrow, the x of the left drag box and the width of that box go through the same cycle. The first call is right because the live values are still the ones set in the scene. Any later call starts from a result, not from a design size.

Take a 1920x1080 screen and a clip width of 960. Screen.width * 720 / Screen.height is 1382400 / 1080, which is 1280, and the first call gives 1280 * 960 / 960 = 1280. A second call on the same screen computes 1280 * 1280 / 960, about 1706.7, which is wider than the visible area. An arrow at x = -450 goes to -600 and then to -800, beyond the left edge at -640. Only a 4:3 screen hides this, because there the factor is 960 and the scaling changes nothing.

That compounding also explains why the table cannot follow a resize today. The obvious answer to a new screen size is to call the method again, and that is exactly what it cannot survive. So the two needs belong together: first make the fit repeatable, then repeat it when the size changes.

The root fix is to keep the four design numbers apart from the live ones: clip width, arrow x, drag box x and drag box width. I read them once, just before the first fit, and every fit scales those. On the 1920x1080 example each call then gives a width of 1280 and an arrow at -600, however often it runs.

I considered undoing the previous scale before applying the new one, since the old factor could be stored in a single field. That divides and multiplies floats that have already been rounded, so small errors gather with every resize, and it goes wrong if the stored factor ever disagrees with the live values. Four remembered floats are simpler to reason about. Constants in code are no option either, because the sizes are set per scene.

The moment of reading matters. Awake looks like the natural place, but an owner may fit a table whose object is still inactive, and Awake would not have run by then. Reading the sizes at the start of CalculateTableWidth, behind a flag, works in both orders. It also means that a table which is never fitted never has its arrows or drag boxes touched, which is good for scenes that leave those references unset.

The arithmetic itself has to stay as it is. The first part of the formula is integer division, so 1366x768 gives 983520 / 768 = 1280, not 1280.625. Moving to float division would be slightly more accurate but would shift the layout on many screens for no reason related to this problem. I put the expression in one helper with the same order of operations, with 960 and 720 as integer constants. The first fit therefore gives the same numbers as now, and the four copies of the formula become one.

For following the screen I compare Screen.width and Screen.height with the size of the last fit, in Update. Two integer comparisons per frame cost next to nothing, and an object that is inactive during a resize catches up on its first Update after it is enabled again. The alternative is to make every owner watch the screen and call back in, which spreads the duty. I know that the selection controller calls CalculateTableWidth on its slide table, and with the check inside the table it needs no change.

A minimised window may report a height of zero, and the formula divides by the height as an integer, so an unguarded check would throw every frame. Update therefore waits until both dimensions are positive. A direct call to CalculateTableWidth behaves as before in that state, since I have no reason to hide the failure from a caller who asks for a fit explicitly.

Scrolling is the delicate part. The present method centres the clip at half its width and puts the panel at the negated value, which shows the table from its left end. An explicit call should keep doing that. A resize in the middle of browsing should not throw the player back to the first cell, so the automatic path has to carry the scrolled place over. Dragging probably moves the panel and the clip centre by opposite amounts, as NGUI panels do, so the visible left edge is the clip centre minus half the width.

Keeping only that left edge is fine when the view narrows, but a player at the far end would see an empty strip when it widens. So I take the smaller of the old left edge and the old right edge minus the new width, and never go below zero. Going from 960x720 to 1920x1080 with the left edge at 1000, the old right edge is 1960, the new left edge is 680, the clip centre is 1320 and the panel sits at -1320. With the left edge at 300 the result would be -20, so the table goes to its start. Measuring the cells would be more exact, but it depends on widget bounds that this class does not otherwise need.

The rule is not symmetric. Shrinking back from that 680 keeps 680 and does not return to 1000. That seems acceptable to me, because the cell at the left edge stays put and nothing jumps. A resize during an overscroll past the last cell can still leave a gap on the right, and the next drag probably pulls it back.

A running SpringPanel is the other hazard. Its target belongs to the old width, so it would pull the panel away from the freshly computed position. AddCells already disables an active one before it asks for a reposition, with checks for a missing panel and a missing component. I want the same step on a resize, so it becomes a shared method that AddCells uses too, checks included. An explicit CalculateTableWidth call does not stop the spring today, and I leave that alone.

Tests should pin four things. Two calls on one screen give the same clip range, arrow positions and drag box sizes as one call. The first call matches the present integer formula, with 1366x768 as a useful case. A size change after a fit gives the same widths as a fresh fit on the new size, with the left edges 1000 and 300 landing at 680 and 0. A table that never had CalculateTableWidth called keeps its layout when the screen changes. Screen size is awkward to vary in an edit-mode test, so some of this probably needs a play-mode check with a resizable game window.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling NGUI table with one SelectTableCell per Definition, choosing the ally, skill
  * or item prefab by tab. Cell clicks are routed to a handler supplied by the caller, and the
- * clicked cell is then locked. CalculateTableWidth rescales the clip range, arrow buttons and drag
- * boxes by screen width over height against the 960 by 720 factors in its formula. cellList is
- * created in Awake and rebuilt by AddCells; the find, lock and unlock helpers read it.
+ * clicked cell is then locked. CalculateTableWidth fits the clip range, arrow buttons and drag
+ * boxes to the screen's aspect ratio, always starting from the sizes authored for 960 by 720. From
+ * then on Update repeats the fit whenever the screen size changes. cellList is created in Awake and
+ * rebuilt by AddCells; the find, lock and unlock helpers read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {	
 	private const int LEFT = 0;
 	private const int RIGHT = 1;
+	
+	// The screen size the scene layout is authored for.
+	private const int DESIGN_WIDTH = 960;
+	private const int DESIGN_HEIGHT = 720;
 	
 	[SerializeField] private UIPanel itemTablePanel;
 	[SerializeField] private UITable itemTable;
@@ -25,6 +30,18 @@
 	
 	private Transform itemTableTrans;
 	
+	// The authored sizes, read once before the first fit. Every fit starts from these, because the
+	// live values already hold the result of the previous fit.
+	private bool hasAuthoredLayout;
+	private float authoredClipWidth;
+	private float authoredArrowX;
+	private float authoredDragBoxX;
+	private float authoredDragBoxWidth;
+	
+	// The screen size of the last fit.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	
 	public SelectTableCell.ClickCellHandler clickHandler;
 	
 	public List<SelectTableCell> cellList;
@@ -36,14 +53,49 @@
 		itemTableTrans = itemTable.transform;
 	}
 	
-	/* resize the table based on the screen aspect ratio */
+	void Update () 
+	{
+		// Only a table that CalculateTableWidth has fitted follows the screen. A minimised window
+		// can report a height of zero, which ScaleToScreen cannot divide by.
+		if (!hasAuthoredLayout || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+		{
+			FollowScreenSize();
+		}
+	}
+	
+	/* resize the table based on the screen aspect ratio and show it from its start */
 	public void CalculateTableWidth()
 	{
+		RememberAuthoredLayout();
+		FitToScreen(0f);
+	}
+	
+	/* repeat the fit for a new screen size, keeping the scrolled place as far as possible */
+	private void FollowScreenSize()
+	{
+		// A running spring still aims at a position that belongs to the old width.
+		StopSpringPanel();
+		
 		Vector4 panelClip = itemTablePanel.clipRange;
-		// Screen.width * 720 / Screen.height is integer division. For example, on 1920x1080 it
-		// gives 1382400 / 1080 = 1280, and a clip width of 960 becomes 1280 * 960 / 960 = 1280.
-		float scale = Screen.width * 720 / Screen.height * panelClip.z / 960;
-		panelClip.x = scale / 2;
+		float leftEdge = panelClip.x - panelClip.z / 2;
+		float rightEdge = panelClip.x + panelClip.z / 2;
+		// A narrower view keeps its left edge. A wider one keeps its right edge, so that no empty
+		// space opens after the last cell, but never starts before the first cell.
+		float newLeftEdge = Mathf.Min(leftEdge, rightEdge - ScaleToScreen(authoredClipWidth));
+		FitToScreen(Mathf.Max(0f, newLeftEdge));
+	}
+	
+	/* lay everything out for the current screen, with leftEdge as the first visible x in the panel */
+	private void FitToScreen(float leftEdge)
+	{
+		Vector4 panelClip = itemTablePanel.clipRange;
+		float scale = ScaleToScreen(authoredClipWidth);
+		panelClip.x = leftEdge + scale / 2;
 		panelClip.z = scale; //solve x offset
 		dragBoxCenter.size = new Vector3(panelClip.z, dragBoxCenter.size.y, dragBoxCenter.size.z);
 		itemTablePanel.clipRange = panelClip;
@@ -55,24 +107,47 @@
 		
 		pos = arrowButton[LEFT].transform.localPosition;
 		// The left arrow's x is scaled the same way, and the right arrow takes the mirrored x.
-		pos.x = Screen.width * 720 / Screen.height * pos.x / 960;
+		pos.x = ScaleToScreen(authoredArrowX);
 		arrowButton[LEFT].transform.localPosition = pos;
 		pos.x *= -1;
 		arrowButton[RIGHT].transform.localPosition = pos;
 		
 		
 		pos = dragBox[LEFT].transform.localPosition;
-		pos.x = Screen.width * 720 / Screen.height * pos.x / 960;
+		pos.x = ScaleToScreen(authoredDragBoxX);
 		dragBox[LEFT].transform.localPosition = pos;
 		pos.x *= -1;
 		dragBox[RIGHT].transform.localPosition = pos;
 		
 		// The drag box width is scaled by the same factor; both boxes share the resulting size.
-		scale = dragBox[LEFT].size.x;		
 		var boxSize = dragBox[LEFT].size;
-		boxSize.x = Screen.width * 720 / Screen.height * scale / 960f;
+		boxSize.x = ScaleToScreen(authoredDragBoxWidth);
 		dragBox[LEFT].size = boxSize;
 		dragBox[RIGHT].size = boxSize;
+		
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+	}
+	
+	private void RememberAuthoredLayout()
+	{
+		if (hasAuthoredLayout)
+		{
+			return;
+		}
+		
+		authoredClipWidth = itemTablePanel.clipRange.z;
+		authoredArrowX = arrowButton[LEFT].transform.localPosition.x;
+		authoredDragBoxX = dragBox[LEFT].transform.localPosition.x;
+		authoredDragBoxWidth = dragBox[LEFT].size.x;
+		hasAuthoredLayout = true;
+	}
+	
+	private float ScaleToScreen(float authored)
+	{
+		// The part up to Screen.height is integer division. For example, on 1920x1080 it gives
+		// 1382400 / 1080 = 1280, and an authored width of 960 becomes 1280 * 960 / 960 = 1280.
+		return Screen.width * DESIGN_HEIGHT / Screen.height * authored / DESIGN_WIDTH;
 	}
 	
 	
@@ -116,16 +191,8 @@
 		}
 		
 		//reposition table
-		if (itemTablePanel) 
-		{
-			SpringPanel springPanel = itemTablePanel.GetComponent<SpringPanel>();
-			// An active SpringPanel is disabled so it does not keep moving the panel while
-			// repositionNow lays out the new cells.
-			if (springPanel != null && springPanel.enabled) 
-			{
-				springPanel.enabled = false;
-			}
-		}
+		// The spring must not keep moving the panel while repositionNow lays out the new cells.
+		StopSpringPanel();
 		itemTable.repositionNow = true;
 	}
 	
@@ -172,6 +239,19 @@
 		}
 	}
 	
+	/* disable an active SpringPanel so it stops moving the panel */
+	private void StopSpringPanel()
+	{
+		if (itemTablePanel) 
+		{
+			SpringPanel springPanel = itemTablePanel.GetComponent<SpringPanel>();
+			if (springPanel != null && springPanel.enabled) 
+			{
+				springPanel.enabled = false;
+			}
+		}
+	}
+	
 	private void HandlerCellClicked(SelectTableCell sender)
 	{
 		if (clickHandler!=null)
